While the game waits for the next story message, the loading, still-loading and connection-issue texts sit on screen unchanged for many seconds, so a slow connection looks like a frozen game. Each of these texts should end in dots that visibly keep moving for as long as the wait lasts. Dots or a full stop already ending the translated text should be replaced, not doubled.

The wait picks its text from loadingElapsed: past 2 seconds it shows common.loading, past 10 common.stillLoading, past 20 prompt.connectionIssue. Within one of those bands the string handed to SetPromptTextAndLayout never differs. From just after 2 seconds up to 10, the player looks at one motionless sentence, and the same is true from 10 to 20. The escalation tells the player something only at the moments it switches; in between, nothing on the prompt shows that the game is alive.

I want the motion to come from the value the chain already uses. Feeding loadingElapsed into a small pure function gives one to three dots, moving on every half second, with no extra field, timer or coroutine to start and stop. When the wait ends, the motion ends with it. More intermediate thresholds with more texts would be the other obvious route, but that needs new translations and still leaves still periods between them. The thresholds and the localization keys stay as they are.

The translated strings are the awkward part. Some probably end in three dots already, others in a single ellipsis character or a full stop, so simply appending would give something like six dots. I trim trailing periods, the ellipsis character, the ideographic full stop and spaces before adding the dots. The consequence is that a waiting text which ends in a full stop loses it to the moving dots, which is fine for a message about waiting. Punctuation inside the sentence is untouched, since only the end is trimmed.

Suppose common.loading reads "Loading...". Today the prompt shows "Loading..." at 2.1, 2.6 and 3.1 seconds alike. With the new function, 2.1 divided by 0.5 truncates to 4, the remainder by 3 is 1, and adding one gives "Loading..". At 2.6 the step is 5 and the text is "Loading...", and at 3.1 the step is 6 and it is "Loading.". The text does not restart at one dot when a band begins, because the step follows the total wait; at 10.1 seconds the still-loading text opens with three dots. I see no reason to reset it, as the movement is what matters.

I make the function public and static so a test can call it without a scene, much as BasePhaseManager already calls DeclaredEnding statically on this class. A test should pin the cycle of two, three and one dots at the times above, that "Loading", "Loading..." and a version ending in the ellipsis character all give the same result, and that a period in the middle of a sentence survives. One thing still has to be checked on screen: if the prompt text is centred, the line will shift slightly as its width changes. Half a second per step keeps that calm, and the text handed over changes only about twice a second.

@@ -130,17 +130,17 @@
             else if (loadingElapsed > 20f)
             {
                 uiManager.SetPromptTextAndLayout(
-                    Localization.T("prompt.connectionIssue"), false);
+                    WithWaitingDots(Localization.T("prompt.connectionIssue"), loadingElapsed), false);
             }
             else if (loadingElapsed > 10f)
             {
                 uiManager.SetPromptTextAndLayout(
-                    Localization.T("common.stillLoading"), false);
+                    WithWaitingDots(Localization.T("common.stillLoading"), loadingElapsed), false);
             }
             else if (loadingElapsed > 2f)
             {
                 uiManager.SetPromptTextAndLayout(
-                    Localization.T("common.loading"), false);
+                    WithWaitingDots(Localization.T("common.loading"), loadingElapsed), false);
             }
 
             // With a 0.5 s frame the thresholds land near frames 5, 21, 41 and 57. Each message
@@ -365,6 +365,22 @@
         gameManager.SetGameState(nextState);
     }
 
+    /// <summary>
+    /// The waiting text with one to three trailing dots that step with the elapsed time, so a
+    /// long wait visibly moves.
+    /// </summary>
+    public static string WithWaitingDots(string text, float elapsedSeconds)
+    {
+        const float secondsPerStep = 0.5f;
+        const int maxDots = 3;
+
+        // Translations may already end in dots, an ellipsis character or a full stop; those are
+        // replaced by the moving dots rather than doubled.
+        string stem = text.TrimEnd('.', '\u2026', '\u3002', ' ');
+        int dots = (int)(elapsedSeconds / secondsPerStep) % maxDots + 1;
+        return stem + new string('.', dots);
+    }
+
     private IEnumerator TrySetupPartyLeaderRoundSubmitter()
     {
         // The party-leader round is never used while guided custom setup is active.
